When a curtain wall or curtain wall type is read from a STEP file, a predefined type that was left out, or spelled in a way we do not know, ends up looking like an ordinary enum value. Callers should be able to tell whether the file really supplied a recognised value, and see the unrecognised text for reporting. The values read today must stay as they are.

Both ReadStep methods ask the reader for the enum, get back a flag b and a text val, and call Enum.TryParse only when b is true. The result of TryParse is thrown away. When the text is not a member name, TryParse returns false and sets predefinedType to the enum's default, as the comment in the occurrence already says. When b is false, nothing is assigned, so a freshly created object keeps that same default. Two different situations therefore collapse into one plain enum value, and nothing records that it was not stated in the file.

For the occurrence this matters most, because its attribute is read with RStepOccurrence.Optional, so leaving it out is legitimate. The type reads it with RStepOccurrence.Required, yet an unknown word there is lost just as silently. I want the same answer on both classes: HasPredefinedType, true only when a text was delivered and parsed, and PredefinedTypeToken, holding the text the reader delivered, or null when it delivered none. The bool is what most callers need; the text lets an import report name the offending word.

The obvious alternative is to force predefinedType to NOTDEFINED in these cases, or to make it nullable. The first still hides the difference between a file that says NOTDEFINED and one that says nothing, and it may alter what is written out later. The second changes the type that callers probably work with already. Recording the outcome beside the enum avoids both, and since b && Enum.TryParse(...) still runs the parse only when b is true, predefinedType receives exactly what it receives now.

Take the text WAVY, assuming it is not a member. At present predefinedType becomes the enum's default and WAVY is gone. With the new lines predefinedType is the same default, HasPredefinedType is false and PredefinedTypeToken is "WAVY". For an occurrence whose attribute is omitted, the reader probably returns false; today that leaves the default untouched with no trace, and afterwards HasPredefinedType is false and PredefinedTypeToken is null. The text NOTDEFINED gives that value as before, now with HasPredefinedType true, so an explicit statement is distinguishable from silence. I still have to check that the reader returns false for an omitted value; if it returned true with an empty or null text, TryParse would fail and HasPredefinedType would still be false.

Both properties are assigned on every read, so a second read of one object cannot leave a stale answer, and an object that was never read reports false and null. TryParse also accepts purely numeric text, which would count as recognised; STEP enumeration names do not start with a digit, so I leave that alone. Private setters keep the state under the control of ReadStep. Tests should pin the known, unknown and omitted cases on the occurrence, the known and unknown cases on the type, and check that PredefinedType itself comes out unchanged in each.

@@ -64,10 +64,18 @@
 			//predefinedType				= IfcCurtainWallTypeEnum
 			b = rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out val);
 			// A token that does not exactly match an enum member name makes TryParse fail and
-			// resets predefinedType to the enum's default value.
-			if (b)
-				Enum.TryParse(val, out this.predefinedType);
+			// resets predefinedType to the enum's default value. HasPredefinedType is false then,
+			// and PredefinedTypeToken keeps the text.
+			this.PredefinedTypeToken = b ? val : null;
+			this.HasPredefinedType = b && Enum.TryParse(val, out this.predefinedType);
 		}		
+
+		// True only if the last read delivered a value that was recognised. The attribute is
+		// optional, so false can mean an omitted value as well as an unknown one.
+		public bool HasPredefinedType { get; private set; }
+
+		// Enum text delivered by the last read, recognised or not; null if there was none.
+		public string PredefinedTypeToken { get; private set; }
 
 		/* transfer */
 		
@@ -147,10 +155,17 @@
 			//predefinedType				= IfcCurtainWallTypeEnum
 			b = rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out val);
 			// The type variant reads the enum as required, whereas IfcCurtainWall reads it as
-			// optional.
-			if (b)
-				Enum.TryParse(val, out this.predefinedType);
+			// optional. An unknown token is still possible and is kept in PredefinedTypeToken.
+			this.PredefinedTypeToken = b ? val : null;
+			this.HasPredefinedType = b && Enum.TryParse(val, out this.predefinedType);
 		}		
+
+		// True only if the last read delivered a value that was recognised. If it is false,
+		// PredefinedType does not reflect a value stated in the file.
+		public bool HasPredefinedType { get; private set; }
+
+		// Enum text delivered by the last read, recognised or not; null if there was none.
+		public string PredefinedTypeToken { get; private set; }
 
 		/* transfer */
 
